The login or register window and the feedback window each carry their own copy of the code that grays the main background and later undoes it. Both copies remember the earlier state under a name that reads as the opposite of what the cleanup needs, so every reader has to work through a double negative, and a correction to one copy can easily miss the other. Please have the rule for applying and undoing the gray stated once and used by both windows. Behaviour must stay as it is, including that a background already gray before the call stays gray afterwards.

Both ShowRegisterOrLogin and ShowFeedback do the same thing around their window. They read MainViewModel.Instance.IsBackGray into a local called IsCurrBackGray, set the property to true if it was false, and in the finally block set it back to false if the local was false. The two copies agree token for token, which tells me this is one rule written twice and not two rules that happen to look alike.

The local is also awkward. IsCurrBackGray sounds like the current state, but it is a snapshot from before the call, and by the time the finally block reads it the property normally holds true whatever the snapshot says. Both uses negate it, so the reader has to translate "was not gray before" into "I grayed it, so I undo it". What the cleanup really wants to know is whether this call applied the gray, and that is the value I want to carry.

So I put the rule into two small private methods. GrayBackground returns false and touches nothing when the background is already gray; otherwise it sets the property and returns true. RestoreBackground takes that result and clears the property only when it is true. Each window method then keeps a local named grayedHere, which says what it means and needs no negation. The old comment about remembering the earlier state has to change with it, because the local no longer holds that state.

I considered going further and wrapping the whole sequence, guard included, in one method that receives the window call as a delegate. The two methods use separate guard flags, _isDoingShowRegisterOrLogin and _isDoingShowFeedback, so the wrapper would need a reference to the right flag as well as the delegate, and the swallowing of window exceptions would have to move into it too. That is a lot of machinery to share a few lines, and it changes where failures are caught. A disposable scope has a similar cost: it needs a new type, and the point where the gray is undone becomes implicit. Two plain methods leave the control flow where it is.

Two inputs show that the result is the same. If IsBackGray is false on entry, the present code stores false, sets the property to true, and the finally block sees the negated false and sets it back to false. With the new code GrayBackground sets true and returns true, and RestoreBackground(true) sets false. If IsBackGray is true on entry, the present code stores true and writes nothing at either end; the new code gets false from GrayBackground, and RestoreBackground(false) writes nothing.

Ordering matters in a few spots and I keep all of it. The guard flag is still set before the background is touched, and graying still happens before the try block, so an exception from the property itself escapes exactly as it does today. In the finally block the guard is still released first and the background restored second. The property is still read once and written at most once on the way in, which matters if its setter raises change notifications, as it probably does.

The case most worth protecting is nesting. If one of these windows is opened while something else already holds the background gray, the inner call must not clear it on the way out. Since the returned value lives in a local of each call, and not in shared state, an inner call gets false and leaves the outer gray for its owner to undo.

A test should pin down both starting states for both methods: starting at false, the property is true while the window is up and false afterwards; starting at true, it is true throughout. The same checks should hold when the window call throws, because the finally block still runs the restore. The public methods keep their names and signatures, so nothing that calls them has to change.

@@ -51,13 +51,9 @@
         if (_isDoingShowRegisterOrLogin) return;
         _isDoingShowRegisterOrLogin = true;
 
-        // Remembers whether the background was already gray, so the finally block only undoes gray
-        // that this call applied; a caller that grayed it first keeps it gray.
-        bool IsCurrBackGray = MainViewModel.Instance.IsBackGray;
-        if (!IsCurrBackGray)
-        {
-            MainViewModel.Instance.IsBackGray = true;
-        }
+        // True only when this call applied the gray, so the finally block leaves a background that
+        // was gray before the call as it was.
+        bool grayedHere = GrayBackground();
 
         // Any exception from the window is swallowed, and the finally block still resets the guard
         // and the background, so a failed window never leaves the flag stuck.
@@ -80,10 +76,30 @@
         finally
         {
             _isDoingShowRegisterOrLogin = false;
-            if (!IsCurrBackGray)
-            {
-                MainViewModel.Instance.IsBackGray = false;
-            }
+            RestoreBackground(grayedHere);
+        }
+    }
+
+    /// <summary>
+    /// Grays the main window's background unless it is gray already. Returns true when this call
+    /// applied the gray; the caller hands that value to RestoreBackground when it is done.
+    /// </summary>
+    private static bool GrayBackground()
+    {
+        if (MainViewModel.Instance.IsBackGray) return false;
+        MainViewModel.Instance.IsBackGray = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes the gray only when GrayBackground applied it; a caller that grayed the background
+    /// first keeps it gray.
+    /// </summary>
+    private static void RestoreBackground(bool grayedHere)
+    {
+        if (grayedHere)
+        {
+            MainViewModel.Instance.IsBackGray = false;
         }
     }
 
@@ -102,11 +118,7 @@
         if (_isDoingShowFeedback) return;
         _isDoingShowFeedback = true;
 
-        bool IsCurrBackGray = MainViewModel.Instance.IsBackGray;
-        if (!IsCurrBackGray)
-        {
-            MainViewModel.Instance.IsBackGray = true;
-        }
+        bool grayedHere = GrayBackground();
 
         try
         {
@@ -123,10 +135,7 @@
         finally
         {
             _isDoingShowFeedback = false;
-            if (!IsCurrBackGray)
-            {
-                MainViewModel.Instance.IsBackGray = false;
-            }
+            RestoreBackground(grayedHere);
         }
 
     }
